Moving between pages in the property panel can lose what the user has just typed. When the selection changes or an export starts, the value in the focused text box is saved before the panel is rebuilt. Opening a nested page or going back does not do this, so an unsaved value can vanish or miss the element it was typed for. Both moves should save the pending value to the page being left. Going back when there is no earlier page should leave the panel as it is, not empty it or fail.

The panel already knows that a page rebuild endangers a half-finished edit. UpdatePendingTextBoxBinding looks at Keyboard.FocusedElement, and if that is a TextBox it calls UpdateSource on the Text binding before ShowFirstPage. The comment there gives the reason: the edit should land on the elements it was typed for. GoBack and ShowPage also replace the top page, but they go straight to DetachFromElements without pushing anything. The protection exists for one kind of page change and is missing for the other two.

Often this goes unnoticed, because a bound TextBox normally writes its value when it loses focus, and clicking a focusable button takes the focus away. That is luck rather than a guarantee. If navigation is triggered by a key or mouse gesture, or by a control that does not take focus, the text box still holds the value when the page under it is swapped. ShowPage is called from the list property view model, so I don't want this class to depend on how each view happens to handle focus.

The simplest idea is to call UpdatePendingTextBoxBinding from both navigation methods, but it ends in ShowFirstPage, which clears the stack. That would throw away the very pages being navigated. So the write to the source has to stand apart from the reload. I put it in CommitPendingTextBoxEdit, and UpdatePendingTextBoxBinding keeps its check for a running application, then commits, then reloads the first page, in the same order as now.

The second trap is that ShowFirstPage itself goes through ShowPage. If ShowPage simply commits at its start, a selection change commits twice, and the second time comes after Pages.Clear and after CurrentSelection has taken the tracker's new value. An edit typed for the old selection could then be handled in the context of the new one. I therefore move the pushing into a private PushPage, which ShowFirstPage uses directly, and leave ShowPage as commit followed by push. Its signature stays the same, so the existing caller needs no change.

GoBack needs one more thing. Writing a value to its source runs setters outside this method, and one of those could probably cause a selection change, which resets the stack to a single page. A pop right after that would remove the only page left. So I check CanGoBack after the commit, not before it. The check also settles two cases that exist without any pending edit: with one page, Pop leaves the stack empty today, and with none it throws InvalidOperationException.

Take two pages on the stack and a nested text box where "Total" has been changed to "TotalNet" but not yet written. Under the present lines GoBack detaches the nested elements and pops their page while the source still says "Total". With the new lines the source receives "TotalNet" while the nested page is still on top, and only then is the page popped. With a single page, GoBack today takes the count from 1 to 0; afterwards the count stays at 1.

ShowPage must keep working without a WPF application, since it has no such requirement now. CommitPendingTextBoxEdit therefore returns early when Application.Current is null and never touches Keyboard, and the page is still pushed. That repeats a check already in UpdatePendingTextBoxBinding, but there it also decides whether the first page is reloaded, so both have a purpose. A focused TextBox without a Text binding is still covered by the null-conditional call.

Tests should pin down that GoBack on one page keeps that page, that GoBack on an empty stack does not throw, and that ShowPage followed by GoBack without an application returns to the earlier page. The commit itself needs an STA test with a focused, bound TextBox, asserting that the source is updated before the page changes. It still has to be checked that a commit which rebuilds the current page does not disturb the elements the list property hands to ShowPage.

@@ -2,7 +2,8 @@
  * Drives the property panel for whatever the selection tracker currently holds. When the tracked
  * Selection changes, or an export starts, it first commits any pending text box edit and then
  * resets the page stack to one page holding the selected elements. ShowPage pushes further pages
- * and GoBack pops them, and the top page is always what SelectedElements returns. Each page change
+ * and GoBack pops them, both after committing a pending edit to the page being left, and the top
+ * page is always what SelectedElements returns. Each page change
  * rebuilds the header (name, icon, type name), the property view models and the custom properties
  * through UpdateContent. Change handlers are kept only on the elements of the top page. Edits to
  * NameViewModel flow back as renames through the current selection's inspector.
@@ -202,14 +203,26 @@
                 return;
             }
 
+            CommitPendingTextBoxEdit();
+            ShowFirstPage();
+        }
+
+        /// <summary>
+        /// Writes a typed but not yet pushed value to its source. Has to run before the pages or
+        /// the current selection change, so the edit lands on the elements it was typed for.
+        /// </summary>
+        private static void CommitPendingTextBoxEdit()
+        {
+            // Pages can be shown without a running WPF application; no text box has the focus then.
+            if (Application.Current is null)
+            {
+                return;
+            }
+
             if (Keyboard.FocusedElement is TextBox textBox)
             {
-                // Writes a typed but not yet pushed value to its source before the pages are
-                // rebuilt, so the edit lands on the elements it was typed for.
                 textBox.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
             }
-
-            ShowFirstPage();
         }
 
         /// <summary>
@@ -247,11 +260,20 @@
             // A null selection still pushes one empty page, leaving Pages with a single empty
             // entry.
             var selectedElements = CurrentSelection?.SelectedElements ?? Array.Empty<IInspectable>();
-            ShowPage(selectedElements);
+            // Not ShowPage: CurrentSelection has already changed, so it is too late to commit here.
+            PushPage(selectedElements);
         }
 
         private void GoBack()
         {
+            CommitPendingTextBoxEdit();
+
+            // Checked after the commit, because the written value may itself have reset the stack.
+            if (!CanGoBack)
+            {
+                return;
+            }
+
             // Elements of the uncovered page are re-subscribed but their BuildProperties is not
             // called again; only UpdateContent runs.
             DetachFromElements(SelectedElements);
@@ -263,10 +285,20 @@
         }
 
         /// <summary>
+        /// Commits a pending text box edit to the page it was typed on, then shows the elements as
+        /// the new top page.
+        /// </summary>
+        internal void ShowPage(IEnumerable<IInspectable> elements)
+        {
+            CommitPendingTextBoxEdit();
+            PushPage(elements);
+        }
+
+        /// <summary>
         /// Materialises the elements once, asks each to build its properties, subscribes to them
         /// and pushes them as the new top page.
         /// </summary>
-        internal void ShowPage(IEnumerable<IInspectable> elements)
+        private void PushPage(IEnumerable<IInspectable> elements)
         {
             // The previous top page stays on the stack but unsubscribed; GoBack subscribes it
             // again.
